The loan's Metro 2 editor lets a user fill in who a loan was bought from and who it was sold to, and the loan keeps a date on which each of those was reported. That date is never available for display, and saving a changed name silently resets it. The user therefore cannot tell whether a transfer has already gone out. Make both reported dates available, read-only, alongside the two names. They should be empty when nothing has been reported, and still correct right after a save. What gets stored on the loan must not change.

The loan record carries four facts about transfers: the party it was bought from, the party it was sold to, and a reported date for each. The view model only knows the two names. LoadFromModel copies M2BoughtFrom and M2SoldTo, and its own comment says the reported dates are not loaded. Yet SyncToModel acts on those dates: when SoldTo differs from Loan.M2SoldTo, it sets M2SoldToReported to DateTime.MinValue. So saving has an effect on reporting that nobody using the editor can observe, either before or after it happens.

Take a loan whose M2SoldTo is "A" and whose M2SoldToReported is 14 March 2023. Under the present lines, loading it gives SoldTo as "A" and nothing else about the transfer. A second loan with the same party but a date of DateTime.MinValue loads identically, although the first has been reported and the second has not. With the new lines, the first gives SoldToReported as 14 March 2023 and the second gives null, so a bound control can tell them apart.

I use a nullable date rather than passing the stored value through. DateTime.MinValue is a marker here, the value SyncToModel writes to say that the report has to go out again, and showing it raw would put the first of January in year 1 on screen. A small conversion, ToReportedDate, turns that marker into null in one place, so both parties and both directions of copying treat it the same way. It accepts a nullable argument, which also covers the record's own property being nullable, and a null comes back as null because a lifted greater-than comparison with null is false.

The dates also have to be right after a save, not just after a load. If the user changes SoldTo from "A" to "B" and saves, the loan's date becomes DateTime.MinValue, and a date loaded earlier would go on claiming that the sale was reported. I could set the view model's date to null beside each reset, but that would be correct only when the loan being saved is the one that was loaded. Reading both dates back from the loan once the resets and assignments are done covers every case: "B" yields null, while saving "A" unchanged keeps 14 March 2023.

Between typing a new name and saving it, the date still belongs to the stored name. I considered blanking it as soon as SoldTo changes, but then typing "B" and going back to "A" would leave the field empty even though saving would keep the stored date. Tying the date to the last load or save is simpler and matches what the loan actually holds, so I state that in the property comments.

The setters are private. These dates are presumably written elsewhere when a report is produced, and letting the editor assign them would suggest a write path that SyncToModel does not have. Nothing new is written to the loan, so the stored names and the reset rule stay as they are. A control bound to either date needs a one-way binding because of the private setter.

One consequence deserves a look: SyncToModel now assigns two view model properties, so it can raise change notifications during a save. The loan details panel creates this view model with ShowOngoingValues set to true. If it reacts to property changes by saving, it could re-enter the method; the second pass would find equal values, and SetProperty probably ignores those, but that still has to be checked. The comment in LoadFromModel about the dates not being loaded becomes false, so it has to be rewritten too.

Tests should pin the marker and the refresh for both parties. Loading DateTime.MinValue must give null, and loading a real date must give that same date. Saving an unchanged name must leave the date in place on the loan and in the view model, while saving a changed name must leave DateTime.MinValue on the loan and null in the view model. Changing only the buyer should leave the seller's date alone, which guards against the two being crossed.

@@ -201,6 +201,10 @@
 				Loan.M2BoughtFrom = BoughtFrom;
 				if (SoldTo != Loan.M2SoldTo) Loan.M2SoldToReported = DateTime.MinValue;
 				Loan.M2SoldTo = SoldTo;
+				// Read back from the loan after any reset, so a changed party shows no reported
+				// date straight away, while an unchanged one keeps the stored date.
+				BoughtFromReported = ToReportedDate(Loan.M2BoughtFromReported);
+				SoldToReported = ToReportedDate(Loan.M2SoldToReported);
 			}
 		}
 
@@ -233,10 +237,12 @@
 				MortgageAgencyCode = Loan.M2SecondaryAgencyCode;
 				MortgageAgencyID = Loan.M2SecondaryAgencyAccount;
 				MortgageNumber = Loan.M2MortgageID;
-				// These are plain copies. The reported dates that SyncToModel resets are not
-				// loaded into the view model.
+				// The names are plain copies. The reported dates are loaded for display only, with
+				// the DateTime.MinValue that SyncToModel uses as a reset turned into null.
 				BoughtFrom = Loan.M2BoughtFrom;
+				BoughtFromReported = ToReportedDate(Loan.M2BoughtFromReported);
 				SoldTo = Loan.M2SoldTo;
+				SoldToReported = ToReportedDate(Loan.M2SoldToReported);
 			}
 		}
 
@@ -564,6 +570,26 @@
 			get { return _BoughtFrom; }
 			set { SetProperty(() => BoughtFrom, ref _BoughtFrom, value); }
 		}
+		DateTime? _BoughtFromReported = null;
+		/// <summary>
+		/// The date the bought-from party was reported, or null if it has not been reported. It
+		/// describes the loan as last loaded or saved, not an unsaved edit of BoughtFrom.
+		/// </summary>
+		public DateTime? BoughtFromReported
+		{
+			get { return _BoughtFromReported; }
+			private set { SetProperty(() => BoughtFromReported, ref _BoughtFromReported, value); }
+		}
+
+		/// <summary>
+		/// Converts a stored reported date for display. DateTime.MinValue marks a transfer that
+		/// still has to be reported, so it becomes null.
+		/// </summary>
+		static DateTime? ToReportedDate(DateTime? stored)
+		{
+			return stored > DateTime.MinValue ? stored : null;
+		}
+
 		string _SoldTo = null;
 		/// <summary>
 		/// Saved to M2SoldTo. When SyncToModel finds a changed value, it resets M2SoldToReported.
@@ -573,5 +599,16 @@
 			get { return _SoldTo; }
 			set { SetProperty(() => SoldTo, ref _SoldTo, value); }
 		}
+
+		DateTime? _SoldToReported = null;
+		/// <summary>
+		/// The date the sold-to party was reported, or null if it has not been reported. It
+		/// describes the loan as last loaded or saved, not an unsaved edit of SoldTo.
+		/// </summary>
+		public DateTime? SoldToReported
+		{
+			get { return _SoldToReported; }
+			private set { SetProperty(() => SoldToReported, ref _SoldToReported, value); }
+		}
 	}
 }
